Silent playback only moves as fast as the wall clock, so a headless run or test cannot say how far sounds progress per frame, and results vary with machine speed. Let the user choose a constant amount of time per update, with real time remaining the default.

HandleEvents advances a RealTimeClock and hands its DeltaTime to UpdateState on every instance. That is the only source of time, so how far a sound gets depends on how long the machine took between two calls. Anything that hangs on position, such as callbacks or the moment a sound ends, then falls on a different frame from run to run. With no output device there is nothing audible to keep in sync with, so real time is only a convention here.

I add a nullable FixedTimeStep to the manager. Null means the clock decides, which is what `new NullAudioManager()` gets, so the platforms and tests that construct it that way keep their timing. I prefer a property to a separate stepping method because the usual HandleEvents call stays the single place where instances move and stopped ones are dropped. Setting the root group's speed is no substitute, since it only multiplies a delta that is already irregular.

The clock still advances on every call, even when its delta goes unused. Otherwise, returning to null after a long fixed-step run would deliver all the real time since then in one jump. I choose the step once, before any instance is updated, so a position callback that changes the property affects the next call and not half of the current one. A negative step would run sounds backwards, so it throws, in the manner of the speed checks; zero is allowed and simply holds positions. The comments that speak only of real time need to mention the fixed step too.

Take two calls 16 ms apart. Today the second passes about 0.016 s to each instance, and if the machine stalls for 300 ms it passes about 0.3 s. With FixedTimeStep at 0.1 s both cases pass 0.1 s, so ten calls move an unpaused instance at speed 1 by about one second. A test should pin down that progress without sleeping, the rejection of a negative value, and the return to clock time after setting null.

@@ -3,6 +3,7 @@
  * stream's length, and Play creates silent instances that are held both in the manager's list and
  * in their group. Once a frame, HandleEvents advances a real-time clock and drops instances that
  * were stopped since the last call. It then steps each remaining instance by the elapsed time,
+ * or by FixedTimeStep when one is set,
  * scaled by the instance's speed and its groups' combined speed. A step fires position callbacks
  * over the range just played, then loops or stops at the sound's end, and an instance that ends
  * leaves the manager's list in that same call.
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// An audio manager without output: sounds load (their lengths are read) and instances play
-    /// silently, their positions advancing with real time until they end.
+    /// silently, their positions advancing with real time, or by a fixed step, until they end.
     /// </summary>
     public class NullAudioManager : AudioManager
     {
@@ -27,6 +28,21 @@
         /// </summary>
         private readonly List<NullSoundInstance> _instances = new List<NullSoundInstance>();
         private readonly RealTimeClock _clock = new RealTimeClock();
+        private Time? _fixedTimeStep;
+
+        /// <summary>
+        /// The time by which each HandleEvents call steps the instances, however much time has
+        /// really passed; null, the default, follows the real-time clock.
+        /// </summary>
+        public Time? FixedTimeStep
+        {
+            get => _fixedTimeStep;
+            set
+            {
+                if (value < Time.Zero) throw new ArgumentOutOfRangeException(nameof(value), "Fixed time step must not be less than zero.");
+                _fixedTimeStep = value;
+            }
+        }
 
         public override AudioGroup DefaultAudioGroup { get; }
         public override SoundFactory Sounds { get; } = new NullSoundFactory();
@@ -73,9 +89,10 @@
 
         public override void HandleEvents()
         {
-            // The clock advances first, so the DeltaTime passed to every instance covers the time
-            // since the previous call.
+            // The clock advances even when a fixed step is used, so its DeltaTime only ever covers
+            // the time since the previous call.
             _clock.AdvanceRealTime();
+            var dt = FixedTimeStep ?? _clock.DeltaTime;
             NullSoundInstance[] instances;
             lock (_instances)
             {
@@ -87,7 +104,7 @@
                 instances = _instances.ToArray();
             }
             foreach (var instance in instances)
-                instance.UpdateState(_clock.DeltaTime);
+                instance.UpdateState(dt);
             // Instances that reached their end during this update are removed now rather than a
             // frame later.
             lock (_instances)
